When a snapshot is rejected because of its active haunting, a loose prop, the survival mission, a survivor rescue or a sprint track, the error gives one fixed sentence for many unrelated rules. "Invalid active haunting." could mean a bad serial, a missing target, a wrong floor or a broken kind rule, and nothing says which prop or rescue is at fault.

Rejections in these five areas should identify the offending item and the failed rule, or the values checked. Each message should still open with today's wording. What is accepted or rejected, the exception type and the wire format must not change.

The validators here already do the hard part, which is deciding whether a snapshot is consistent. What they do badly is tell anyone what they decided. The active haunting is judged by one long condition that starts with the kind and serial, goes through the target actor, position, floor and timing, then carries on into the rules for each kind, and every branch ends in the same sentence, "Invalid active haunting." The mission condition has the same shape and ends in "Invalid survival mission."

That matters because these checks compare many fields with each other. A haunting whose serial is ahead of the director's is a different mistake from one whose light is too far away, and they probably originate in different parts of the simulation. With a fixed sentence, the only way to tell them apart is to catch the snapshot in a debugger and evaluate the condition term by term.

The cause is structural. A single boolean expression joined with || knows at run time which term was true, but that knowledge is gone by the time the throw executes. So I need the condition broken at the points where the meaning changes, with a throw for each group. I do not need one throw for every term: whether Elapsed is negative or larger than Duration is obvious once both numbers are in the message.

Order is the thing I must not disturb. The floor test compares against state.House.Layout?.Floors ?? 0, so with no layout any non-negative floor fails, and negative floors fail on their own. The rocking chair rule, which comes after it and the timing tests, dereferences state.House.Layout directly. If the general checks become separate statements that throw before the per-kind condition is reached, that protection stays intact. The present comment says the floor test "short-circuits first", which stops being accurate once it is its own statement, so I reword it and leave the notes about precedence and light distance with the per-kind condition.

For the per-kind part I leave the condition whole and improve only its message. Splitting it would mean a throw for every kind, and the kind already names the clause that applies. What the reader lacks is the data those clauses look at, so the message carries the position, the phase and the duration, next to the kind, serial, prop and floor. A small helper, InvalidHaunting, builds the shared opening so that the six throws cannot drift apart in how they identify the event.

Take a rocking chair haunting with serial 4, prop 12, floor 1, elapsed 7 and duration 6, otherwise valid. Today it reaches haunting.Elapsed > haunting.Duration and produces "Invalid active haunting." With the separated checks it fails in the timing group and produces "Invalid active haunting: RockingChair 4 (prop 12, floor 1) has elapsed time 7 against duration 6." An undefined kind still formats safely, because an enum value without a name prints as its number.

Loose props have a slightly different problem. The bounds check runs inside a loop over every prop, yet the message does not say which one failed. I separate identity, floors, the per-floor count, numeric bounds and height, in the order they are tested now. Order matters here because ids.Add has a side effect: it has to run once per prop, and only when the id is in range, and it does. If two props both carry id 5, the second is rejected today with "Loose prop is outside protocol bounds." and afterwards with that wording followed by id 5 and its kind.

The height test uses the radius computed just above it, so the message can give the exact interval the prop had to fall in. Non-finite heights are caught one step earlier together with the vectors and the vertical velocity, so the interval message only ever prints real numbers. The carrier and thrower check keeps its single condition and gains the prop id, since whether the prop is carried, thrown or airborne is quickly looked up once the prop is known.

For the mission, the first term is a negated conjunction over the mode, the layout, the key site, the key door's room and both doors. Pulling that apart means applying De Morgan carefully: the new checks reject when missionMode is false or the layout is null, then when the key site or room is bad, then when either door is bad. The rule that the two doors must differ unless the id is 0 belongs with the doors, so it joins that group. Nothing in these checks changes state, so moving that one comparison beside its neighbours cannot alter the verdict.

The mask test shifts 1 by the mechanism count, so it has to stay behind the check on the maximum number of mechanisms, and it does. With three mechanisms the limit is 8: a mask of 7 passes and 8 fails, under both forms. The difference is that 8 now reports that mask 8 does not fit 3 mechanisms, where today it gives only "Invalid survival mission."

Rescues mix two cases in a conditional expression, one with a rescuer and one without. I turn that into an early branch: without a rescuer the completion tick must be 0 and the loop moves on; with one, the rescuer is judged first and the deadline second. Continuing instead of returning is important, because later entries still need checking. The captured actor's id goes into every message, since that is the key of the entry.

The sprint track check is small, so I keep its condition and print the position, floor, direction, expiry and current tick. At tick 1000 an expiry of 1961 is 961 ticks ahead, which exceeds 960, so it is rejected now and still is; the text then shows both numbers, and the cause is plain at a glance.

I considered attaching a reason code or a dedicated exception type instead. That would give callers something to branch on, but nothing here suggests that they need it, and a caller that wraps MessageCodec.Decode in a try should keep catching what it catches today. Staying with InvalidDataException and keeping each current sentence as the opening, with a colon in place of the full stop, is the most compatible choice. Anything comparing the complete message text would notice, and I still have to check that no test elsewhere does.

Tests should pin the verdicts first: one valid snapshot per area still passes, and each group has one breach that throws InvalidDataException. Then they should check that the message begins with the familiar wording and contains the relevant id or value. Good cases are a haunting with no layout, which must yield the floor message and not a null reference, a repeated prop id, a mask equal to the shifted limit, and a bad rescue placed after a valid one without a rescuer. Fractional numbers and vectors are formatted in the current culture, so assertions on them should use whole numbers or avoid the exact text.

@@ -40,21 +40,28 @@
             return;
         // When this is true, the haunting's target actor is not required to exist in state.Actors.
         var cinematic = LivingHouseRules.IsVersusPassageWarning(haunting);
+        // The general rules come first. The floor test also keeps the later Layout dereferences
+        // safe: with no layout the floor bound is 0, so any floor is rejected before they run.
+        // Durations must lie in (0, 12] with 0 <= Elapsed <= Duration.
+        if (!Enum.IsDefined(haunting.Kind))
+            throw InvalidHaunting(haunting, "is of an unknown kind");
+        if (haunting.Serial <= 0 || haunting.Serial > director.HauntingSerial)
+            throw InvalidHaunting(haunting, $"has a serial outside 1 to {director.HauntingSerial}");
+        if (!cinematic && !state.Actors.ContainsKey(haunting.TargetActorId))
+            throw InvalidHaunting(haunting, "targets an actor that does not exist");
+        if (!IsBoundedVector(haunting.Position) || haunting.Floor < 0 ||
+            haunting.Floor >= (state.House.Layout?.Floors ?? 0))
+            throw InvalidHaunting(haunting, "has an out-of-bounds position or floor");
+        if (!float.IsFinite(haunting.Elapsed) || !float.IsFinite(haunting.Duration) ||
+            haunting.Elapsed < 0f || haunting.Duration is <= 0f or > 12f ||
+            haunting.Elapsed > haunting.Duration)
+            throw InvalidHaunting(haunting,
+                $"has elapsed time {haunting.Elapsed} against duration {haunting.Duration}");
         // Because && binds tighter than ||, each Kind == X && (...) clause applies only to its own
-        // kind. The early floor test also keeps the later Layout dereferences safe: with no layout
-        // the floor bound is 0, so any floor fails and short-circuits first. Durations must lie in
-        // (0, 12] with 0 <= Elapsed <= Duration. Several kinds need an exact float match with a
-        // rule constant. A LightWave with PropId 0 is not tied to a light; otherwise the light
-        // must be within squared distance 2, so a light at (0,0) accepts (1,1) but rejects
-        // (1,1.1).
-        if (!Enum.IsDefined(haunting.Kind) || haunting.Serial <= 0 || haunting.Serial > director.HauntingSerial ||
-            !cinematic && !state.Actors.ContainsKey(haunting.TargetActorId) ||
-            !IsBoundedVector(haunting.Position) || haunting.Floor < 0 ||
-            haunting.Floor >= (state.House.Layout?.Floors ?? 0) ||
-            !float.IsFinite(haunting.Elapsed) || !float.IsFinite(haunting.Duration) ||
-            haunting.Elapsed < 0f || haunting.Duration is <= 0f or > 12f ||
-            haunting.Elapsed > haunting.Duration ||
-            haunting.Kind == HauntingKind.RockingChair &&
+        // kind. Several kinds need an exact float match with a rule constant. A LightWave with
+        // PropId 0 is not tied to a light; otherwise the light must be within squared distance 2,
+        // so a light at (0,0) accepts (1,1) but rejects (1,1.1).
+        if (haunting.Kind == HauntingKind.RockingChair &&
             !state.House.Layout.Props.Any(prop => prop.Id == haunting.PropId &&
                                                   prop.Kind == HousePropKind.RockingChair &&
                                                   prop.Floor == haunting.Floor) ||
@@ -106,8 +113,18 @@
             (!state.House.Lights.TryGetValue(haunting.PropId, out var hauntedLight) ||
              hauntedLight.Floor != haunting.Floor ||
              Vector2.DistanceSquared(hauntedLight.Position, haunting.Position) > 2f))
-            throw new InvalidDataException("Invalid active haunting.");
-    }
+            throw InvalidHaunting(haunting,
+                $"breaks a rule of its kind at {haunting.Position} in phase {state.Phase} " +
+                $"with duration {haunting.Duration}");
+    }
+
+    /// <summary>
+    /// Builds the rejection for an active haunting. The reason continues a sentence that already
+    /// names the haunting's kind, serial, prop and floor.
+    /// </summary>
+    private static InvalidDataException InvalidHaunting(HauntingEventState haunting, string reason) =>
+        new($"Invalid active haunting: {haunting.Kind} {haunting.Serial} " +
+            $"(prop {haunting.PropId}, floor {haunting.Floor}) {reason}.");
 
     /// <summary>
     /// Applies the rules for staged, wet and practical scares; every other kind passes here. Each
@@ -240,15 +257,24 @@
         {
             // Height must leave the prop's radius clear of both the floor and the ceiling.
             var radius = LoosePropRules.Radius(prop.Kind);
+            if (prop.Id is < 1 or > LoosePropRules.MaximumCount || !ids.Add(prop.Id) || !Enum.IsDefined(prop.Kind))
+                throw new InvalidDataException("Loose prop is outside protocol bounds: " +
+                    $"id {prop.Id} is out of range or repeated, or kind {prop.Kind} is unknown.");
+            if (prop.SpawnFloor < 0 || prop.SpawnFloor >= floors || prop.Floor < 0 || prop.Floor >= floors)
+                throw new InvalidDataException("Loose prop is outside protocol bounds: " +
+                    $"prop {prop.Id} has spawn floor {prop.SpawnFloor} and floor {prop.Floor} of {floors}.");
             // The per-floor count is recomputed for each prop, which stays cheap because the total
             // is already capped at MaximumCount.
-            if (prop.Id is < 1 or > LoosePropRules.MaximumCount || !ids.Add(prop.Id) || !Enum.IsDefined(prop.Kind) ||
-                prop.SpawnFloor < 0 || prop.SpawnFloor >= floors || prop.Floor < 0 || prop.Floor >= floors ||
-                state.LooseProps.Count(other => other.SpawnFloor == prop.SpawnFloor) > LoosePropRules.MaximumPerFloor ||
-                !IsBoundedVector(prop.SpawnPosition) || !IsBoundedVector(prop.Position) || !IsBoundedVector(prop.Velocity) ||
-                !float.IsFinite(prop.VerticalVelocity) || !float.IsFinite(prop.Height) ||
-                prop.Height < radius || prop.Height > LoosePropRules.CeilingHeight - radius)
-                throw new InvalidDataException("Loose prop is outside protocol bounds.");
+            if (state.LooseProps.Count(other => other.SpawnFloor == prop.SpawnFloor) > LoosePropRules.MaximumPerFloor)
+                throw new InvalidDataException("Loose prop is outside protocol bounds: " +
+                    $"too many props spawn on floor {prop.SpawnFloor}.");
+            if (!IsBoundedVector(prop.SpawnPosition) || !IsBoundedVector(prop.Position) || !IsBoundedVector(prop.Velocity) ||
+                !float.IsFinite(prop.VerticalVelocity) || !float.IsFinite(prop.Height))
+                throw new InvalidDataException("Loose prop is outside protocol bounds: " +
+                    $"prop {prop.Id} has an unusable position, velocity or height.");
+            if (prop.Height < radius || prop.Height > LoosePropRules.CeilingHeight - radius)
+                throw new InvalidDataException("Loose prop is outside protocol bounds: " +
+                    $"prop {prop.Id} has height {prop.Height}, not {radius} to {LoosePropRules.CeilingHeight - radius}.");
             // Props are only carried or thrown during Hiding or Hunting. A carried prop has no
             // thrower and its carrier, an existing hider, holds no other prop; a free prop is
             // airborne exactly when it was thrown by an existing actor.
@@ -259,7 +285,8 @@
                         !state.Actors.TryGetValue(carrierId, out var carrier) || carrier.Team != Team.Hider
                     : prop.IsAirborne != prop.ThrowerId.HasValue ||
                         prop.ThrowerId is { } throwerId && !state.Actors.ContainsKey(throwerId)))
-                throw new InvalidDataException("Loose prop has an invalid carrier or thrower.");
+                throw new InvalidDataException(
+                    $"Loose prop has an invalid carrier or thrower: prop {prop.Id} in phase {state.Phase}.");
         }
     }
 
@@ -404,21 +431,34 @@
         var missionMode = state.MatchMode is MatchMode.Tag or MatchMode.Ritual;
         // Missions exist only in Tag and Ritual and need a layout. The key door's room
         // must be a real room.
-        if (!(missionMode && layout is not null &&
-              ValidSite(mission.Key) && roomIds?.Contains(mission.KeyDoorRoomId) == true &&
-              ValidDoor(mission.KeyDoorId, mission.MainDoorUnlocked) &&
-              ValidDoor(mission.ShortcutDoorId, mission.ShortcutUnlocked)) ||
-            mission.KeyDoorId != 0 && mission.KeyDoorId == mission.ShortcutDoorId ||
-            mission.TeamSize is < 1 or > 8 || mission.Mechanisms.Count > MissionRules.MaximumMechanisms ||
+        if (!missionMode || layout is null)
+            throw new InvalidDataException(
+                $"Invalid survival mission: mode {state.MatchMode} has no missions, or the layout is missing.");
+        if (!ValidSite(mission.Key) || roomIds?.Contains(mission.KeyDoorRoomId) != true)
+            throw new InvalidDataException("Invalid survival mission: bad key site in room " +
+                $"{mission.Key.RoomId} or unknown key door room {mission.KeyDoorRoomId}.");
+        if (!ValidDoor(mission.KeyDoorId, mission.MainDoorUnlocked) ||
+            !ValidDoor(mission.ShortcutDoorId, mission.ShortcutUnlocked) ||
+            mission.KeyDoorId != 0 && mission.KeyDoorId == mission.ShortcutDoorId)
+            throw new InvalidDataException("Invalid survival mission: bad key door " +
+                $"{mission.KeyDoorId} or shortcut door {mission.ShortcutDoorId}.");
+        if (mission.TeamSize is < 1 or > 8)
+            throw new InvalidDataException($"Invalid survival mission: team size {mission.TeamSize}.");
+        if (mission.Mechanisms.Count > MissionRules.MaximumMechanisms ||
             !mission.Mechanisms.All(ValidSite) ||
             mission.Mechanisms.Select(site => site.RoomId).Append(mission.Key.RoomId).Distinct().Count() !=
-            mission.Mechanisms.Count + 1 || mission.MechanismMask < 0 ||
-            mission.MechanismMask >= 1 << mission.Mechanisms.Count ||
-            !mission.KeyFound &&
-            (mission.MainDoorUnlocked || mission.ShortcutUnlocked || mission.MechanismMask != 0) ||
-            state.Escape is { } escape &&
+            mission.Mechanisms.Count + 1)
+            throw new InvalidDataException(
+                "Invalid survival mission: too many mechanisms, a bad site or a room used twice.");
+        if (mission.MechanismMask < 0 || mission.MechanismMask >= 1 << mission.Mechanisms.Count)
+            throw new InvalidDataException("Invalid survival mission: mask " +
+                $"{mission.MechanismMask} does not fit {mission.Mechanisms.Count} mechanisms.");
+        if (!mission.KeyFound &&
+            (mission.MainDoorUnlocked || mission.ShortcutUnlocked || mission.MechanismMask != 0))
+            throw new InvalidDataException("Invalid survival mission: progress before the key was found.");
+        if (state.Escape is { } escape &&
             (!escape.RequiresMission || escape.MissionReady != mission.Ready))
-            throw new InvalidDataException("Invalid survival mission.");
+            throw new InvalidDataException("Invalid survival mission: the escape disagrees with it.");
         // Rescues are checked only after the mission itself passes.
         ValidateMissionRescues(state);
 
@@ -447,16 +487,26 @@
             // actor who may rescue, and a finish tick that is in the future and within the
             // interaction deadline.
             if (!state.Actors.TryGetValue(actorId, out var actor) ||
-                actor.Team != Team.Hider ||
-                !rescue.Used && actor.Condition != ActorCondition.Captured ||
-                (rescue.RescuerId is { } rescuerId
-                    ? rescue.Used || actorId == rescuerId ||
-                      !state.Actors.TryGetValue(rescuerId, out var rescuer) ||
-                      !MissionRules.CanRescue(state, rescuer, actor) ||
-                      rescue.CompleteAtTick <= state.Tick ||
-                      !IsValidInteractionDeadline(rescue.CompleteAtTick, state.Tick)
-                    : rescue.CompleteAtTick != 0))
-                throw new InvalidDataException("Invalid survivor rescue.");
+                actor.Team != Team.Hider)
+                throw new InvalidDataException($"Invalid survivor rescue: {actorId} is not a hider.");
+            if (!rescue.Used && actor.Condition != ActorCondition.Captured)
+                throw new InvalidDataException($"Invalid survivor rescue: {actorId} is not captured.");
+            if (rescue.RescuerId is not { } rescuerId)
+            {
+                if (rescue.CompleteAtTick != 0)
+                    throw new InvalidDataException(
+                        $"Invalid survivor rescue: {actorId} has a finish tick but no rescuer.");
+                continue;
+            }
+            if (rescue.Used || actorId == rescuerId ||
+                !state.Actors.TryGetValue(rescuerId, out var rescuer) ||
+                !MissionRules.CanRescue(state, rescuer, actor))
+                throw new InvalidDataException(
+                    $"Invalid survivor rescue: {actorId} cannot be rescued by {rescuerId}.");
+            if (rescue.CompleteAtTick <= state.Tick ||
+                !IsValidInteractionDeadline(rescue.CompleteAtTick, state.Tick))
+                throw new InvalidDataException($"Invalid survivor rescue: {actorId} has finish tick " +
+                    $"{rescue.CompleteAtTick} at tick {state.Tick}.");
         }
     }
 
@@ -514,7 +564,9 @@
             track.Floor < 0 || track.Floor >= (state.House.Layout?.Floors ?? 3) ||
             track.ExpiresAtTick <= state.Tick ||
             (long)track.ExpiresAtTick - state.Tick > 960)
-            throw new InvalidDataException("Invalid sprint track.");
+            throw new InvalidDataException(
+                $"Invalid sprint track: position {track.Position}, floor {track.Floor}, " +
+                $"direction {track.Direction}, expiry {track.ExpiresAtTick} at tick {state.Tick}.");
     }
 
     /// <summary>
